By default, a UI module offers every exported type in its assembly that is assignable to INavigationTarget as a navigation target. That includes derived interfaces, abstract base classes and open generic types, none of which can be instantiated and so can never be navigated to. A module that exports only such types also looks as if it had targets, so the hint to override the configuration method never appears.

Only concrete, closed types should be registered by convention, and the hint should appear when none exist. Concrete targets must still be registered in the same order, and the overridable methods must stay as they are.

The default convention in ConfigureNavigationTargetsCore takes type.Assembly.GetExportedTypes() and keeps whatever passes navigationTargetType.IsAssignableFrom(x). That is the only condition. Assignability says whether a reference of one type can hold another; it says nothing about whether an instance can ever exist. An interface derived from INavigationTarget passes, so does an abstract base class shared by several targets, and so does a generic type definition whose parameters nobody has filled in.

Suppose a module exports IDetailTarget, which extends INavigationTarget, an abstract DetailTargetBase, a concrete DetailTarget and a generic ListTarget<T>, all implementing the interface. Today the list holds all four types. With the stricter condition it holds just DetailTarget. If a module happened to live in the same assembly as INavigationTarget itself, today's filter would pick up that interface too, since a type is assignable from itself.

The second symptom is quieter. The code checks navigationTargetTypes.Any() to decide whether to write the trace hint. If a module exports only DetailTargetBase, the list has one entry, Any() is true and the author is told nothing, although the module has no usable target. Under the new condition the list is empty, the hint is written and the loop has nothing to register. That is a visible difference in trace output, but it is the case the hint exists for, so I want it and the comment should say so.

For the condition itself, IsAbstract covers two of the three groups, because reflection reports interfaces as abstract as well. A separate IsInterface check would be redundant, though the point is worth a comment since it is easy to miss. For generics I use ContainsGenericParameters. GetExportedTypes yields generic type definitions, and a public type nested in a generic one also carries the outer parameters, so this one property handles both. A non-generic class deriving from ListTarget<string> has no open parameters and is kept.

I considered requiring IsClass, which reads naturally, but it would also drop a struct that implements INavigationTarget. Such a struct can be instantiated and is accepted now, so excluding it would take away something that works. I also do not look at constructors. A target may well take its dependencies through constructor parameters, and demanding a parameterless or public constructor would be a guess about how instances are made. The rule stays narrow: leave out only what no factory could ever create.

Filtering inside the registry would be the other option, but the registry also serves modules that override the Core method and register deliberately. An override might pass an interface on purpose, for example if the registry supports some mapping, and I have no reason to reject that. The flaw lies in the convention, so the convention is where it should be mended. It still has to be checked whether any module relies on an interface being registered by the default scan; that is probably not the case, and such a module can override the Core method.

I put the decision into a small private static predicate, IsConcreteNavigationTarget, and hand it to Where. Three conditions with their reasons would crowd the query, and the local holding typeof(INavigationTarget) is then no longer needed. The predicate takes a Type, which means importing System. Being private, it adds nothing to what derived modules see, and the signature of ConfigureNavigationTargetsCore does not move. Where preserves sequence, so the remaining types keep the relative order GetExportedTypes gives them. The header comment claims that the Core methods register everything found, which would become false for navigation targets, so it has to state the narrower rule.

A test should run a module against a recording registry in an assembly that exports one of each kind: a derived interface, an abstract base, an open generic, a closed subclass of that generic, a plain class and a struct. Only the last three should arrive. A second assembly exporting nothing but an abstract base should produce no registrations and the trace hint. Because the scan covers a whole assembly, these fixtures probably need assemblies of their own so that other test types do not blur the result.

@@ -1,9 +1,12 @@
 /*
  * Base class for UI modules that registers templates and navigation targets by convention. The
  * public interface methods reject null registries and delegate to virtual Core methods. By default
- * the Core methods register everything found in the module's own assembly, and subclasses override
- * them to register selectively.
+ * the Core methods register what they find in the module's own assembly: its data templates, and
+ * every exported navigation target that is a concrete type. Interfaces, abstract base classes and
+ * open generic types are not registered as navigation targets. Subclasses override the Core methods
+ * to register selectively.
  */
+using System;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -31,13 +34,13 @@
 
         protected virtual void ConfigureNavigationTargetsCore(INavigationTargetRegistry navigationTargetRegistry)
         {
-            var navigationTargetType = typeof(INavigationTarget);
             var type = GetType();
-            // Collects every exported type of the module's assembly that is assignable to
-            // INavigationTarget; an empty result writes a trace hint and the loop below registers
-            // nothing.
+            // Collects every exported type of the module's assembly that is a concrete
+            // INavigationTarget. The result is also empty if the assembly only exports contracts or
+            // base classes for navigation targets; an empty result writes a trace hint and the loop
+            // below registers nothing.
             var navigationTargetTypes = type.Assembly.GetExportedTypes()
-                .Where(x => navigationTargetType.IsAssignableFrom(x))
+                .Where(IsConcreteNavigationTarget)
                 .ToList();
             if (!navigationTargetTypes.Any())
             {
@@ -49,6 +52,27 @@
             {
                 navigationTargetRegistry.Register(navTargetType);
             }
+        }
+
+        // Being assignable to INavigationTarget is not enough for the convention: a type that can
+        // never be instantiated can never be navigated to either.
+        private static bool IsConcreteNavigationTarget(Type type)
+        {
+            if (!typeof(INavigationTarget).IsAssignableFrom(type))
+            {
+                return false;
+            }
+
+            // Reflection reports interfaces as abstract, so this covers INavigationTarget itself and
+            // interfaces derived from it as well as abstract base classes.
+            if (type.IsAbstract)
+            {
+                return false;
+            }
+
+            // Open generic types lack the type arguments needed to create an instance. Closed
+            // subclasses of them are kept.
+            return !type.ContainsGenericParameters;
         }
 
         #region Implementation of IDynamicUiModule
